The pairing tests check the connected device in two separate ways that are never compared. The starred entry comes from each paired device's IsConnected flag. GetConnectedDeviceName is read only twice: once at the start and once after a single disconnect. So after ConnectDevice, after connecting the Smartwatch found in pairing mode, or after ClearPairing, nothing checks that the headset's connected name agrees with the list. Every paired-list check should also confirm that at most one entry is connected and that the connected name matches it, or is null when no entry is connected.

Today the file has one helper, `Paired`, which turns the paired list into names and appends "*" to whichever entry reports `IsConnected`. J13 compares that array after almost every pairing call. It reads `headset.GetConnectedDeviceName` separately, and only twice. The first read expects "Office Phone" right after the initial list check. The second expects null after `DisconnectPairedDevice`. All the other states the test builds are checked only through the star: Office Phone reconnected by `ConnectDevice()`, Smartwatch connected from the pairing-mode search, and the empty list after `ClearPairing`. The name the headset reports for its link is never looked at in those states.

So there is a real gap. The headset gives two views of the same fact, the per-entry flag and the single connected name, and the test checks them against each other in just two states. If the connected name stayed stuck on "Office Phone" after `ConnectDevice(found[1].BluetoothAddress)`, the array would still read "Office Phone", "Laptop", "Smartwatch*" and the test would pass. The same goes for a connected name that survives `DisconnectDevice` or `ClearPairing`. Nothing checks either that at most one entry carries the star. The comment after `ConnectPairedDevice` says only one paired device is connected at a time, but the test shows this only indirectly, because the whole array is spelled out.

What I want is a small option in the test's own vocabulary: a way to say "the paired list is exactly this" that also checks the connected name against it. I will add a static `AssertPaired(IDevice device, params string[] expected)` next to `Paired`. It compares `Paired(device)` with the expected names exactly as the existing `Assert.Equal` calls do. It then collects the starred entries and asserts there is at most one, with a message that lists them. If none is starred it asserts `GetConnectedDeviceName` is null. If one is, it asserts the name equals that entry with the trailing "*" removed. Since it takes `params`, `AssertPaired(headset)` with no names states that the list is empty and nothing is connected.

I thought about a different fix: adding an explicit `Assert.Equal(..., headset.GetConnectedDeviceName)` after each list check. That repeats the connected name in two places on every step, and the two copies can drift apart when someone edits one. Deriving the expected name from the starred entry keeps the expectation in one place, the array the test already writes. It also makes the one-connection rule a checked condition instead of a comment. I will not change `Paired` itself. It returns a plain array that other comparisons may use, and making a renderer assert things would be surprising.

Every paired-list check in J13 moves to the helper. The first one, `AssertPaired(headset, "Office Phone*", "Laptop", "Tablet")`, now checks the connected name, but I will keep the explicit `Assert.Equal("Office Phone", headset.GetConnectedDeviceName)` after it. The same goes for the explicit `Assert.Null` after the disconnect by address and its comment about null rather than an empty string. Those lines document the contract directly, and the rules for this work are that no check is dropped. The block from `ConnectPairedDevice` through `DisconnectDevice()` holds two identical `"Office Phone", "Laptop"` lines, so I treat it as one region. Each of its five comparisons becomes a helper call with the same names.

Take the step after `headset.ConnectDevice()`. The current line only asserts that the array is "Office Phone*", "Laptop". With the helper, the same step also requires `GetConnectedDeviceName` to be "Office Phone". After `headset.DisconnectDevice()` the array is "Office Phone", "Laptop" with no star, so the helper requires the connected name to be null. That matches what the test already asserts after the disconnect by address.

The pairing-mode part gains the most. After `ConnectDevice(found[1].BluetoothAddress)` and `StopPairing()`, the expected array is "Office Phone", "Laptop", "Smartwatch*". Under the helper the starred entry is "Smartwatch*", so the connected name must be "Smartwatch". Today this is not checked at all, and this is the only place where a device that was never in the original list becomes the link holder.

The auto-pairing tail has a gap in the list checks too. `DisconnectDevice()` is called before `ClearPairing()`, but the list is never read in between. I will add `AssertPaired(headset, "Office Phone", "Laptop", "Smartwatch")` there. It pins down that disconnecting keeps Smartwatch paired, since the earlier disconnects kept their devices in the list, and that the connected name becomes null. After `ClearPairing()` I will keep `Assert.Empty(headset.GetPairedDevice())` and add `AssertPaired(headset)`, which further requires that no connected name remains once the list is empty. I will also extend the comment there to say this, so it does not undersell the check.

The null-address test ends by asserting only that the list still has three entries. That shows nothing was removed, but not that the order held or that the link to Office Phone survived three failed calls. I will replace the count with `AssertPaired(headset, "Office Phone*", "Laptop", "Tablet")`. This is strictly stronger: the array comparison still fixes the length at three, and it also fixes the order, the starred entry and the connected name. I will adjust the comment so it says the connection is unchanged as well as the list.

Edge cases in the helper. A device name that itself ends in "*" would confuse the star parsing, but the session's headset reports plain names, and the existing `Paired` format already depends on that. The at-most-one check runs before the name comparison, so a headset that marks two entries connected fails with a message naming both, not a puzzling name mismatch. In practice the array comparison would already fail first whenever the expectation has one star, so the extra assertion mostly guards against someone later writing an expectation with two stars by mistake. The null branch uses `Assert.Null` rather than comparing with an empty string, which matches the file's stated contract of null rather than "".

J14 and J15 do not touch the pairing list, so they stay as they are. `Paired` keeps its signature and behaviour, and no test method is renamed, so the test runner sees the same set of facts. The new assertions state properties the existing test already relies on in its two explicit reads. The helper applies those same properties at every step instead of at two.

@@ -22,6 +22,25 @@
         private static string[] Paired(IDevice device) =>
             device.GetPairedDevice().Select(d => d.Name + (d.IsConnected ? "*" : "")).ToArray();
 
+        /// <summary>
+        /// Checks the paired list against the expected names in the same form as
+        /// <see cref="Paired"/>, then checks that GetConnectedDeviceName agrees with it: at most
+        /// one entry may carry "*", the connected name is that entry's name without the "*", and
+        /// it is null when no entry is starred. With no names it checks that the list is empty
+        /// and nothing is connected.
+        /// </summary>
+        private static void AssertPaired(IDevice device, params string[] expected)
+        {
+            var actual = Paired(device);
+            Assert.Equal(expected, actual);
+            var connected = actual.Where(n => n.EndsWith("*")).ToArray();
+            Assert.True(connected.Length <= 1, "More than one paired device is connected: " + string.Join(", ", connected));
+            if (connected.Length == 0)
+                Assert.Null(device.GetConnectedDeviceName);
+            else
+                Assert.Equal(connected[0].Substring(0, connected[0].Length - 1), device.GetConnectedDeviceName);
+        }
+
         [Fact]
         public void J13_BluetoothPairing()
         {
@@ -32,7 +51,8 @@
                 var headset = session.Headset;
                 Assert.True(headset.IsPairingListSupported);
                 var paired = headset.GetPairedDevice();
-                Assert.Equal(new[] { "Office Phone*", "Laptop", "Tablet" }, Paired(headset));
+                // AssertPaired also checks that GetConnectedDeviceName names the starred entry.
+                AssertPaired(headset, "Office Phone*", "Laptop", "Tablet");
                 Assert.Equal("00:1A:7D:DA:71:02", paired[1].BluetoothAddress.ToString());
                 Assert.Equal("Office Phone", headset.GetConnectedDeviceName);
                 // Two reads are joined and their distinct addresses counted. Six entries collapse
@@ -41,22 +61,22 @@
                 Assert.Equal(3, paired.Concat(headset.GetPairedDevice()).Select(d => d.BluetoothAddress).Distinct().Count());
 
                 // Connecting by address moves the "*" from the first entry to the second, so only
-                // one paired device is connected at a time.
+                // one paired device is connected at a time, and the connected name follows it.
                 headset.ConnectPairedDevice(paired[1].BluetoothAddress);
-                Assert.Equal(new[] { "Office Phone", "Laptop*", "Tablet" }, Paired(headset));
+                AssertPaired(headset, "Office Phone", "Laptop*", "Tablet");
                 headset.DisconnectPairedDevice(paired[1].BluetoothAddress);
-                Assert.Equal(new[] { "Office Phone", "Laptop", "Tablet" }, Paired(headset));
+                AssertPaired(headset, "Office Phone", "Laptop", "Tablet");
                 // Once no device holds the link, the connected name is null rather than an empty
                 // string.
                 Assert.Null(headset.GetConnectedDeviceName);
                 // ClearPairedDevice removes only that entry. ConnectDevice without an address then
-                // reconnects Office Phone.
+                // reconnects Office Phone, which becomes the connected name again.
                 headset.ClearPairedDevice(paired[2].BluetoothAddress);
-                Assert.Equal(new[] { "Office Phone", "Laptop" }, Paired(headset));
+                AssertPaired(headset, "Office Phone", "Laptop");
                 headset.ConnectDevice();
-                Assert.Equal(new[] { "Office Phone*", "Laptop" }, Paired(headset));
+                AssertPaired(headset, "Office Phone*", "Laptop");
                 headset.DisconnectDevice();
-                Assert.Equal(new[] { "Office Phone", "Laptop" }, Paired(headset));
+                AssertPaired(headset, "Office Phone", "Laptop");
 
                 // The handler is attached before StartPairing so the search events are captured.
                 // The search raises a result list and then a completion, in that order.
@@ -75,15 +95,19 @@
                 // connected entry.
                 headset.ConnectDevice(found[1].BluetoothAddress);
                 headset.StopPairing();
-                Assert.Equal(new[] { "Office Phone", "Laptop", "Smartwatch*" }, Paired(headset));
+                // Smartwatch is the connected entry, so the connected name is now Smartwatch.
+                AssertPaired(headset, "Office Phone", "Laptop", "Smartwatch*");
 
                 headset.SetAutoPairing(true);
                 Assert.True(headset.IsAutoPairing);
+                // Disconnecting keeps Smartwatch in the list but clears the connected name.
                 headset.DisconnectDevice();
-                // ClearPairing empties the whole list, unlike ClearPairedDevice. Pairing calls on
-                // the camera throw.
+                AssertPaired(headset, "Office Phone", "Laptop", "Smartwatch");
+                // ClearPairing empties the whole list, unlike ClearPairedDevice, and leaves no
+                // connected name. Pairing calls on the camera throw.
                 headset.ClearPairing();
                 Assert.Empty(headset.GetPairedDevice());
+                AssertPaired(headset);
                 Assert.Throws<Exception>(() => session.Camera.StartPairing());
             }
         }
@@ -95,12 +119,12 @@
             {
                 var headset = session.Headset;
                 // A null address fails with status DeviceUnknown, which appears in the exception
-                // message. None of the three calls change the list, which still holds three
-                // entries.
+                // message. None of the three calls change the list or the connection: it still
+                // holds three entries in order, with Office Phone connected.
                 Assert.Equal("Exception : DeviceUnknown", Assert.Throws<Exception>(() => headset.ConnectPairedDevice(null)).Message);
                 Assert.Throws<Exception>(() => headset.ClearPairedDevice(null));
                 Assert.Throws<Exception>(() => headset.ConnectDevice(null));
-                Assert.Equal(3, headset.GetPairedDevice().Count);
+                AssertPaired(headset, "Office Phone*", "Laptop", "Tablet");
             }
         }
 
